Every log call through the file logger does its full caller-side work even when the level is switched off. A Debug or DebugFormat call on a logger whose debug level is disabled still formats the arguments and builds the thread prefix. It then allocates a closure and queues it, and the shared worker thread hands it to log4net only for log4net to discard it. Disabled calls should cost next to nothing on the calling thread, and the per-call thread prefix should not be rebuilt every time. The text of written lines must stay exactly as it is today.

Today `Log` starts by reading `Thread.CurrentThread.Name`. For an unnamed thread it formats "(id)", pads that to 26 characters with `PadLeft`, and formats the whole "Thread:[...] - msg" line. It then adds a closure to the static `_actions` queue. The `XxxFormat` methods run `string.Format(format, args)` before they even reach `Log`. None of this looks at the level. The only level check happens much later, inside log4net, when the worker thread calls `_log4netLog.Debug(message, ex)` and log4net finds debug disabled and returns.

So a disabled debug line still costs two or three string formats, a padded string, a closure with its captured variables, a `BlockingCollection.Add` with its locking and signalling, and a wake-up of the consumer task. All of this buys no output. Debug is usually the chattiest level and usually the one that is off in production, so the most frequent calls do the most useless work. They also fill the single shared queue that every logger name drains through, which delays the real entries behind them.

The fix is to check the level on the calling thread before anything is built. I add a private `IsEnabled(LogAction)` that maps each of the five actions to the matching `_log4netLog.IsXxxEnabled` property and answers false for anything else. `Log` returns early when it says false. Each `XxxFormat` method checks its own level property (`IsDebugEnabled`, `IsInfoEnabled` and so on) before calling `string.Format`. The format work happens before `Log` is reached, so the guard inside `Log` alone would not save it.

I considered leaving the check to the worker, for example skipping the closure body when the level is off. That saves nothing where it matters: the formatting, allocation and queuing on the caller are the cost. Another option is to have callers guard their own calls with `IsDebugEnabled`. That spreads the same check over every call site. Checking inside the logger covers every caller at once.

The second part of the caller-side cost is the thread prefix. For a given thread it is the same string on every call as long as the thread's name does not change. An unnamed thread's managed id never changes. I cache it in two `[ThreadStatic]` fields: the name it was built for, and the finished "Thread:[...] - " text. A small `GetThreadPrefix` rebuilds it only when the cache is empty or the current name differs from the cached one by `string.Equals`. A null name compared with a cached null counts as equal. That is right, because the unnamed form depends only on `ManagedThreadId`, which is fixed for the thread. If a thread gets a name later, the comparison fails once and the prefix is rebuilt with the new name. Because the cache is thread-static, there is no locking, and no prefix can leak from one thread to another.

The line text must not change by a single character. I keep the exact pieces of the old format. The prefix is built with `string.Format("Thread:[{0}] - ", threadName.PadLeft(26))`, and the message becomes `string.Format("{0}{1}", prefix, msg)`. I deliberately use `string.Format` for the second step instead of concatenation. That keeps `msg` converted through the same formatting route as before, including the `IFormattable` handling and the empty text for a null `msg`. The prefix goes in as an argument, not as part of the format string, so a thread name that contains braces is still safe.

Take an unnamed thread with id 7 logging Info "started" while info is enabled. Before, each call formats "(7)", pads it to 23 spaces followed by "(7)", and formats "Thread:[                       (7)] - started". After, the first call on that thread builds the same prefix once, and every later call only joins the cached prefix with "started". The resulting text is identical. Now the same thread calls `DebugFormat("x={0}", 5)` while debug is disabled. Before, it formats "x=5", builds the prefixed line, queues a closure, and log4net drops it on the worker. After, it reads `IsDebugEnabled`, gets false, and returns without allocating anything.

A caller can notice two differences, and I spell both out in comments. First, the `XxxFormat` doc comment promises that a format string that does not match its arguments throws to the caller. That still holds when the level is enabled. When the level is disabled the method returns before formatting, so a bad format string no longer throws until the level is turned on. I extend that comment to say so. The same applies to a `msg` whose `ToString` throws: it is no longer evaluated for a disabled level.

Second, the level is now sampled when the call is made, not when the worker gets to it. Suppose the level is off when a message is logged and is switched on before the queue drains. Before, that entry would have been written. Now it is dropped at the call. In the opposite case, with the level on at the call and off before the write, log4net still drops it on the worker, as it does today. I think sampling at call time is the more natural meaning of "log if enabled", and the window is only as wide as the queue backlog.

`SetMinLevel` is unaffected. It moves the lower bound of a `LevelRangeFilter` on an appender. The `IsXxxEnabled` properties reflect the logger's own level in the log4net hierarchy, not appender filters. An entry that passes the logger level is still queued and is still filtered by the appender exactly as before. So the early return never hides something log4net would have written at that moment.

The switch in the queued closure keeps its five cases and no default. Its comment says a `LogAction` outside those cases queues an action that writes nothing. That is no longer true, because `IsEnabled` answers false for such a value and `Log` returns before queuing. I reword the comment to say the switch needs no default because `Log` has already filtered those values. The header comment also gets a sentence that disabled entries are dropped on the calling thread before any formatting or queuing. The existing sentence about the level properties reading the wrapped logger's current settings stays true.

Exception handling inside the closure is untouched. `CreateExceptionPropertyMessage` and the optional stack trace are still appended on the worker for enabled entries. The plain `Debug(object)` and `Debug(object, Exception)` overloads go through `Log`, so they get the guard without any change of their own. The public signatures of `Log`, the level overloads and the properties stay as they are. `LoggerManager` creates instances by type or by name, and `LoggerInfo` holds a `FileLogger`, so both keep compiling against the same surface.

A test should cover several cases. With the debug level set to off, `DebugFormat("{0} {1}", 1)` must not throw and nothing must reach the appender. With it on, the same call must throw `FormatException` to the caller. With info on, lines from an unnamed thread and from a thread named "Worker" must match the old "Thread:[" plus 26-character padded name plus "] - " form exactly, both on the first call and on repeated calls. A thread that is unnamed for its first call and named before its second call must show the new name in the second line. Finally, a `LogAction` value outside the five must leave the queue empty.

@@ -4,7 +4,8 @@
  * log4net call. The queue and its consumer are static, so all FileLogger instances share one
  * ordering: entries are written in the order their Log calls added them, across every logger name.
  * Callers never wait on log4net appenders, and the level properties simply read the wrapped
- * logger's current settings.
+ * logger's current settings. Entries whose level the wrapped logger has disabled are dropped on
+ * the calling thread before any formatting or queuing, so disabled calls stay cheap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,13 @@
 
         public bool IsWriteLineEnabled { get; set; } = false;
         private static BlockingCollection<Action> _actions;
+
+        // Per-thread cache of the padded "Thread:[...] - " prefix and the thread name it was built
+        // for, so the prefix is rebuilt only when that thread's name changes.
+        [ThreadStatic]
+        private static string _threadPrefixName;
+        [ThreadStatic]
+        private static string _threadPrefix;
 
         static FileLogger()
         {
@@ -80,6 +88,48 @@
             get { return _log4netLog.IsFatalEnabled; }
         }
 
+        /// <summary>
+        /// Answers whether the wrapped logger would write an entry of the given action right now.
+        /// Any LogAction outside the five levels counts as disabled, because nothing would be written.
+        /// </summary>
+        private bool IsEnabled(LogAction logAction)
+        {
+            switch (logAction)
+            {
+                case LogAction.Debug:
+                    return _log4netLog.IsDebugEnabled;
+                case LogAction.Info:
+                    return _log4netLog.IsInfoEnabled;
+                case LogAction.Warn:
+                    return _log4netLog.IsWarnEnabled;
+                case LogAction.Error:
+                    return _log4netLog.IsErrorEnabled;
+                case LogAction.Fatal:
+                    return _log4netLog.IsFatalEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's "Thread:[...] - " prefix, building it only when the cache is
+        /// empty or the thread's name differs from the one the cached prefix was built for.
+        /// </summary>
+        private static string GetThreadPrefix()
+        {
+            Thread thread = Thread.CurrentThread;
+            string name = thread.Name;
+            if (_threadPrefix == null || !string.Equals(_threadPrefixName, name))
+            {
+                // Example: an unnamed thread with id 7 gives "(7)", padded on the left to 26
+                // characters so the message text starts in the same column for every thread.
+                string threadName = name ?? string.Format("({0})", thread.ManagedThreadId);
+                _threadPrefix = string.Format("Thread:[{0}] - ", threadName.PadLeft(26));
+                _threadPrefixName = name;
+            }
+            return _threadPrefix;
+        }
+
         public void Debug(object message)
         {
             Log(LogAction.Debug, message);
@@ -132,43 +182,53 @@
 
         /// <summary>
         /// Formatting happens here on the caller's thread, so a format string that does not match
-        /// its arguments throws to the caller rather than inside the queue.
+        /// its arguments throws to the caller rather than inside the queue. When the level is
+        /// disabled the method returns before formatting, so no string is built and nothing is
+        /// queued; a mismatched format string then goes unnoticed until the level is enabled.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
+            if (!IsDebugEnabled) return;
             Log(LogAction.Debug, string.Format(format, args));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
+            if (!IsInfoEnabled) return;
             Log(LogAction.Info, string.Format(format, args));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
+            if (!IsWarnEnabled) return;
             Log(LogAction.Warn, string.Format(format, args));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
+            if (!IsErrorEnabled) return;
             Log(LogAction.Error, string.Format(format, args));
         }
 
         public void FatalFormat(string format, params object[] args)
         {
+            if (!IsFatalEnabled) return;
             Log(LogAction.Fatal, string.Format(format, args));
         }
 
         /// <summary>
         /// The thread name and message prefix are captured before queuing, so the line names the
-        /// thread that logged rather than the queue's worker thread.
+        /// thread that logged rather than the queue's worker thread. The level is checked when the
+        /// call is made: a disabled level returns at once, before any string is built or queued.
         /// </summary>
         public void Log(LogAction logAction, object msg, Exception ex = null, bool logStackTrace = false)
         {
-            string threadName = Thread.CurrentThread.Name ?? string.Format("({0})", Thread.CurrentThread.ManagedThreadId);
-            // Example: an unnamed thread with id 7 gives "(7)", padded on the left to 26
-            // characters so the message text starts in the same column for every thread.
-            string message = string.Format("Thread:[{0}] - {1}", threadName.PadLeft(26), msg);
+            // log4net would discard a disabled level on the worker thread anyway, so drop the
+            // entry here and spare the formatting, the closure and the queue hand-off.
+            if (!IsEnabled(logAction)) return;
+
+            // The prefix is cached per thread; the message text itself is formatted as before.
+            string message = string.Format("{0}{1}", GetThreadPrefix(), msg);
 
             _actions.Add(() =>
             {
@@ -184,7 +244,8 @@
                     }
                 }
 
-                // A LogAction outside these five cases queues an action that writes nothing.
+                // Log returns before queuing for a LogAction outside these five cases, so the
+                // switch needs no default.
                 switch (logAction)
                 {
                     case LogAction.Debug:
